The date picker input has no way to limit which dates may be chosen. Forms that need a date no earlier or later than some bound, such as a start date that cannot lie in the past or a birth date that cannot lie in the future, have to repeat that rule in every model. Out-of-range dates are accepted silently today. The input should take optional earliest and latest dates. It should offer only dates within them in the calendar. A committed date outside them should produce a validation message under the field, and that message should also block form submission.

Today the component binds the Telerik picker to a `DateTime?` copy called `internalValue`. `SelectValueAsync` turns that copy into a `LocalDate?`, writes `Value`, raises `ValueChanged` and then calls `EditContext.NotifyFieldChanged(FieldIdentifier)`. Only the model's own validators see the committed value, and the picker gets only `OnChange`, `Enabled`, `Value`, `ValueChanged` and `ValueExpression`. Nothing about an allowed range reaches the picker or the edit context, so any date the user types or picks is accepted.

The feature has two halves. The picker should be told the bounds so its calendar can steer the user. The form should also reject an out-of-range value, because a user can still type a date by hand and the popup's limits probably do not stop that. I add two optional `LocalDate?` parameters, `Min` and `Max`, named to match the picker's own `Min`/`Max` attributes. They use the same NodaTime type as `Value`, so callers never deal with `DateTime`. They go to the picker through `ToDateTimeUnspecified()`, the same conversion `OnParametersSet` already uses for `internalValue`, so no time-zone shift creeps in. When a bound is null, that attribute is left out entirely and the picker keeps its own default, so existing usages render exactly as before.

For the validation half I considered refusing the commit in `SelectValueAsync`, which would leave `Value` unchanged when the date is out of range. That would quietly throw away what the user entered and would leave the picker showing something other than the model. It is also unlike how the rest of the form behaves, where an invalid entry stays and a message explains it. So the value still flows to the parent as today, and a `ValidationMessageStore` owned by the component records a range error for `FieldIdentifier`. The `ValidationMessage<LocalDate?>` already rendered with `For = ValueExpression` shows messages from every store for that field, so the error appears in the existing spot without new markup.

The store needs an `EditContext`. `InputBase` sets it before `OnParametersSet` runs and does not allow it to change afterwards, so I create the store once, the first time `OnParametersSet` runs. In the same place I subscribe to `EditContext.OnValidationRequested`. That matters for submission. A date that came from the model and was never touched would otherwise slip through, and with the subscription `EditContext.Validate()` rechecks the current `Value` and returns false while the message stands. Because of that subscription the component must unhook itself. `InputBase` already implements `IDisposable` through a virtual `Dispose(bool)`, so I override it to remove the handler and clear the store before calling the base.

The check lives in one private method used both on commit and on validation request. It first clears this component's messages for the field, so fixing the date removes the error. It then does nothing for a null date, since an empty field is a question for `[Required]` and not for a range. Otherwise it adds one message for a date before `Min` or one for a date after `Max`. The comparisons are strict, so a date equal to either bound is valid. If a caller passes `Min` greater than `Max`, every date fails one of the two tests. That misuse shows itself at once, and I accept that outcome rather than guarding against it.

The message text names the field by `Label`, falling back to `FieldIdentifier.FieldName` when no label is given. It formats the bound with NodaTime's short date pattern "d" under `CultureInfo.CurrentCulture`, so it reads the way the user sees dates. That needs a `System.Globalization` using. After recording the result, `SelectValueAsync` still calls `NotifyFieldChanged` as before and then `NotifyValidationStateChanged`. Without that second call, a form that has no other validator would never redraw the message. The validation-request handler makes the same call for the same reason.

Adding the two conditional `Min`/`Max` attributes means renumbering the render tree's sequence numbers after `Value`. The file is maintained by hand, and each source position only needs its own increasing constant, so `ValueChanged`, `ValueExpression`, the markup and the validation message move up by two. Because the attributes are emitted conditionally but at fixed sequence numbers, the diffing stays stable when a bound appears or disappears between renders.

Take an example with `Min` at 2024-01-01, `Label` "Start date", an en-US culture, and a user committing 2023-12-31. Under the present lines `Value` becomes 2023-12-31, the parent gets it, and the form submits. Under the new lines the parent still receives 2023-12-31. The field also shows "Start date must be on or after 1/1/2024." and `Validate()` returns false until the user commits 2024-01-01 or later, at which point the message clears. With neither bound set, a commit of 2023-12-31 behaves exactly as today. No store message is added and no picker attribute is emitted.

Tests should cover several cases. A value equal to `Min` or `Max` produces no message. One day outside either bound produces exactly one message for the field. A null value produces none. Correcting the value clears the earlier message. `Validate()` fails for an untouched out-of-range model value. After the component is disposed, `Validate()` no longer consults it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,11 +26,28 @@
 		[Parameter]
 		public string FieldClass { get; set; } = "col-sm";
 
+		/// <summary>Earliest date that may be committed; the picker also offers nothing before it.</summary>
+		[Parameter]
+		public LocalDate? Min { get; set; }
+
+		/// <summary>Latest date that may be committed; the picker also offers nothing after it.</summary>
+		[Parameter]
+		public LocalDate? Max { get; set; }
+
 		private DateTime? internalValue;
+
+		private ValidationMessageStore rangeMessages;
 
 		protected override void OnParametersSet()
 		{
 			base.OnParametersSet();
+
+			if (rangeMessages == null)
+			{
+				// EditContext is set by the base before this runs and cannot change afterwards.
+				rangeMessages = new ValidationMessageStore(EditContext);
+				EditContext.OnValidationRequested += HandleValidationRequested;
+			}
 
 			// The copy is rebuilt from Value on every parameter set. ToDateTimeUnspecified gives
 			// midnight with an unspecified kind, so no time-zone shift applies.
@@ -53,7 +71,42 @@
 			await ValueChanged.InvokeAsync(Value);
 
 			// The parent has applied the new value by now, so field validation runs against it.
+			CheckRange(Value);
 			EditContext.NotifyFieldChanged(FieldIdentifier);
+			EditContext.NotifyValidationStateChanged();
+		}
+
+		private void HandleValidationRequested(object sender, ValidationRequestedEventArgs e)
+		{
+			CheckRange(Value);
+			EditContext.NotifyValidationStateChanged();
+		}
+
+		private void CheckRange(LocalDate? date)
+		{
+			rangeMessages.Clear(FieldIdentifier);
+
+			// An empty field is left to [Required]; only a present date is checked against the bounds.
+			if (!date.HasValue)
+			{
+				return;
+			}
+
+			string name = string.IsNullOrEmpty(Label) ? FieldIdentifier.FieldName : Label;
+
+			if (Min.HasValue && date.Value < Min.Value)
+			{
+				rangeMessages.Add(FieldIdentifier, $"{name} must be on or after {FormatBound(Min.Value)}.");
+			}
+			else if (Max.HasValue && date.Value > Max.Value)
+			{
+				rangeMessages.Add(FieldIdentifier, $"{name} must be on or before {FormatBound(Max.Value)}.");
+			}
+		}
+
+		private static string FormatBound(LocalDate date)
+		{
+			return date.ToString("d", CultureInfo.CurrentCulture);
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -71,17 +124,37 @@
 			__builder.AddAttribute(9, "OnChange", EventCallback.Factory.Create<object>(this, SelectValueAsync));
 			__builder.AddAttribute(10, "Enabled", !Disabled);
 			__builder.AddAttribute(11, "Value", internalValue);
+			// Unset bounds are left out so the picker keeps its own defaults.
+			if (Min.HasValue)
+			{
+				__builder.AddAttribute(12, "Min", Min.Value.ToDateTimeUnspecified());
+			}
+			if (Max.HasValue)
+			{
+				__builder.AddAttribute(13, "Max", Max.Value.ToDateTimeUnspecified());
+			}
 			// Typing only updates the copy. Value and the parent's ValueChanged are written in
 			// SelectValueAsync, through OnChange.
-			__builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, __value => internalValue = __value));
-			__builder.AddAttribute(13, "ValueExpression", (Expression<Func<DateTime?>>)(() => internalValue));
+			__builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, __value => internalValue = __value));
+			__builder.AddAttribute(15, "ValueExpression", (Expression<Func<DateTime?>>)(() => internalValue));
 			__builder.CloseComponent();
-			__builder.AddMarkupContent(14, "\n        ");
-			__builder.OpenComponent<ValidationMessage<LocalDate?>>(15);
-			__builder.AddAttribute(16, "For", ValueExpression);
+			__builder.AddMarkupContent(16, "\n        ");
+			__builder.OpenComponent<ValidationMessage<LocalDate?>>(17);
+			__builder.AddAttribute(18, "For", ValueExpression);
 			__builder.CloseComponent();
 			__builder.CloseElement();
 			__builder.CloseElement();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && rangeMessages != null)
+			{
+				EditContext.OnValidationRequested -= HandleValidationRequested;
+				rangeMessages.Clear();
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
